Copying from a scheme takes only the blocks that are selected and the connectors running between them. To reuse a working piece of logic, the user has to pick every block by hand. If one is missed, its wires are left out without a word. We want it to be possible to copy the whole circuit the selection belongs to: every block joined to a selected one, directly or through others, with all the wiring between them. It must also be possible to tell beforehand whether the selection allows such a copy. Existing copy calls must behave exactly as today.

CopyFromDocument builds everything from the blocks found in the selection. It collects their ids, and a connector qualifies only when both of its end shapes are among those ids. That is right for a copy of exactly what is marked, but it puts the whole burden of marking on the user. A wire that leads to an unselected block is filtered out, and nothing tells the user that the copied piece has lost part of its logic.

Take three blocks A, B and C wired A to B and B to C, with only B selected. Under the present lines the id set holds B alone. Both connectors have one end outside the set, so neither qualifies, and the clipboard gets a lone B. To get the working piece the user has to select A and C too, and on a dense scheme it is easy to overlook one.

What I want is a second way of copying that starts from the same selection and grows it. The natural place is the point where the block list is built, because the id set, the connector filter and the links are all derived from that list. The macro, ST component and variable handling between them probably draws on it too. If the list is complete, the rest of the method follows without a second path through it.

The choice has to be explicit. Growing every copy would change what the two presenters get today from their calls, and often a user does want only the marked blocks. So I add an optional last argument whose default is the selected blocks only. Both presenters pass five arguments, and those calls keep compiling and keep their meaning. I prefer a small enum to a bool, since a bare true at the end of a long argument list says nothing about what it asks for.

Next is the question of what joins two blocks. Connectors are the obvious case, but the method also sends pairs of linked elements to the clipboard, taken from GetLinkedElements. A block can therefore belong to another without a wire between them. If the circuit followed wires only, a linked partner would stay behind while the pair naming it is still sent. I count both kinds as joints.

Direction should not matter. A user who selects a block in the middle expects both what feeds it and what it feeds, so each joint goes into the lookup both ways. For links this means asking every block of the active layer, not just the selected ones, because a link may be known only to its other end. That is more work than an ordinary copy does, but it happens only when a circuit is requested.

The walk itself is a list that grows while it is being read. It starts with the selected blocks, and for each one the neighbours not seen so far are appended. A set of ids decides what has been seen, so a feedback loop such as A to B and B back to A ends after both are taken once. Separate selected blocks each bring their own circuit, and if they share one it is still taken once.

With the example above and the circuit requested, the list starts as B. The lookup for B gives C and A, which are appended, and their only neighbour is B, already present. The id set becomes B, C and A, both connectors now have both ends inside it, and five ids go to the clipboard before any comments. With the default the list is still B alone, as now.

There are limits to the growth. Only elements on the active layer are added, the same layer the connectors are read from. A joint whose other end is not such an element is not followed, because that shape could not be copied and walking through it would bring in blocks detached from the selection. Connectors with a free end join nothing and are skipped by the same null test as today, which I move into a shared helper so that the filter and the walk cannot drift apart.

Comments need a decision as well. They have no joints, so a circuit copy takes only the comments that are themselves selected, which is what the present concatenation does. If nothing but comments is selected, the walk adds no blocks and the comments are copied as before. With an empty selection the early return still applies, since growing an empty list gives an empty list.

CanCopy today returns only whether the tool is enabled. That is not enough for a circuit command, which makes no sense without a selected block. I add an overload taking the selection and the scope. For the plain scope it gives the same answer as the parameterless one, and for a circuit it also requires at least one selected element. The existing method keeps its form, because both presenters call it without arguments.

The link pairs move into a helper as well, used once for the walk over the layer and once for the pairs that go to the clipboard. The second use keeps the order of the pairs and still materialises them once, so the two id sequences passed to the presenter stay aligned. The comments on the class and on the copy method mention only the selection, so both have to mention the circuit too.

Tests should fix the default first: B selected in the chain copies B and no connector. Then the circuit scope on the same chain should yield three blocks and two connectors, whichever block is selected. Beyond that I would cover a feedback loop, a pair joined only by a link and selected from either end, a connector with a free end, an unrelated block that must stay out, and a selection holding only a comment, for which the new check says no.

@@ -21,7 +21,20 @@
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor
 {
     /// <summary>
-    /// Copies the selection of a scheme to the clipboard, with the scheme it comes from, the macros
+    /// Which blocks a copy takes; of the comments only the selected ones are ever taken.
+    /// </summary>
+    public enum CopyScope
+    {
+        /// <summary>The selected blocks only.</summary>
+        Selection,
+
+        /// <summary>The selected blocks and all blocks joined to them, directly or through other blocks.</summary>
+        Circuit
+    }
+
+    /// <summary>
+    /// Copies the selection of a scheme, or the circuit it belongs to, to the clipboard,
+    /// with the scheme it comes from, the macros
     /// and ST components its blocks use and the variables they refer to, and pastes the clipboard
     /// into a scheme through the paste service of that scheme.
     /// </summary>
@@ -49,6 +62,12 @@
 
         public bool CanCopy() => _enabled;
 
+        /// <summary>
+        /// A circuit can only be found from a selected block, comments are joined to nothing.
+        /// </summary>
+        public bool CanCopy(NSelection selection, CopyScope scope) =>
+            _enabled && (scope != CopyScope.Circuit || selection.Nodes.OfType<Element>().Any());
+
         public bool CanPaste() => _enabled && _clipboardTool.ContainsData();
 
         public void Enable() => _enabled = true;
@@ -57,19 +76,21 @@
 
         /// <summary>
         /// The selected blocks, the connectors between them and the comments go to the clipboard.
+        /// With <see cref="CopyScope.Circuit"/> the blocks joined to the selected ones go along.
         /// </summary>
         public async Task CopyFromDocument(NSelection selection, NDrawingDocument document, IFormView viewForm,
-            IDrawingDocumentRepository repository, IDrawingViewPresenter presenter)
+            IDrawingDocumentRepository repository, IDrawingViewPresenter presenter, CopyScope scope = CopyScope.Selection)
         {
             var drawing = (DrawingDocument)document;
             var elements = selection.Nodes.OfType<Element>().ToList();
+            if (scope == CopyScope.Circuit)
+                elements = GetCircuit(elements, drawing);
             var elementIds = new HashSet<Guid>(elements.Select(item => item.UniqueId));
             if (elementIds.Count == 0 && !selection.Nodes.OfType<NTextShape>().Any())
                 return;
 
-            var connectors = drawing.ActiveLayer.Nodes.OfType<Connector>()
-                .Where(item => item.FromShape != null && item.ToShape != null
-                    && elementIds.Contains(item.FromShape.UniqueId) && elementIds.Contains(item.ToShape.UniqueId));
+            var connectors = GetAttachedConnectors(drawing)
+                .Where(item => elementIds.Contains(item.FromShape.UniqueId) && elementIds.Contains(item.ToShape.UniqueId));
             var copiedIds = elementIds
                 .Concat(connectors.Select(item => item.UniqueId))
                 .Concat(selection.Nodes.OfType<NTextShape>().Select(item => item.UniqueId))
@@ -101,11 +122,51 @@
                 .OfType<BaseVariableInfo>()
                 .Select(item => item.UniqueId)
                 .Distinct();
-            var links = elements.SelectMany(item => item.GetLinkedElements().Select(linked => (From: item.UniqueId, To: linked.UniqueId))).ToList();
+            var links = GetLinks(elements).ToList();
 
             presenter.SetDataToClipboard(repository, stComponents.FunctionsData, stComponents.FunctionBlocksData, copiedIds, variableIds,
                 drawing.UniqueId, links.Select(item => item.From), links.Select(item => item.To));
         }
+
+        /// <summary>
+        /// The given blocks, followed by the blocks of the active layer that connectors or links join
+        /// to them, directly or through other blocks. The direction of a joint does not matter.
+        /// </summary>
+        private static List<Element> GetCircuit(IEnumerable<Element> selectedElements, DrawingDocument drawing)
+        {
+            var layerElements = drawing.ActiveLayer.Nodes.OfType<Element>().ToDictionary(item => item.UniqueId);
+            var joints = GetAttachedConnectors(drawing)
+                .Select(item => (From: item.FromShape.UniqueId, To: item.ToShape.UniqueId))
+                .Concat(GetLinks(layerElements.Values))
+                .ToList();
+            var neighbours = joints
+                .Concat(joints.Select(item => (From: item.To, To: item.From)))
+                .ToLookup(item => item.From, item => item.To);
+
+            var circuit = selectedElements.ToList();
+            var circuitIds = new HashSet<Guid>(circuit.Select(item => item.UniqueId));
+            // The list grows while it is walked, the set of ids keeps loops from being walked twice.
+            for (var index = 0; index < circuit.Count; index++)
+            {
+                foreach (var id in neighbours[circuit[index].UniqueId])
+                {
+                    if (layerElements.TryGetValue(id, out var element) && circuitIds.Add(id))
+                        circuit.Add(element);
+                }
+            }
+
+            return circuit;
+        }
+
+        /// <summary>
+        /// The connectors of the active layer that have a shape at both ends.
+        /// </summary>
+        private static IEnumerable<Connector> GetAttachedConnectors(DrawingDocument drawing) =>
+            drawing.ActiveLayer.Nodes.OfType<Connector>()
+                .Where(item => item.FromShape != null && item.ToShape != null);
+
+        private static IEnumerable<(Guid From, Guid To)> GetLinks(IEnumerable<Element> elements) =>
+            elements.SelectMany(item => item.GetLinkedElements().Select(linked => (From: item.UniqueId, To: linked.UniqueId)));
 
         /// <summary>
         /// Pastes the clipboard into the scheme; what could not be pasted is reported.
